The game speed around a time speed modifier changes at a constant rate between the two radii, so the slowdown starts and stops abruptly as the player crosses either edge. Level designers need a per-modifier option for a gentler transition, with existing modifiers behaving as they do now.

The update turns the player's distance into pos, the fraction of the way from InnerRadius to OuterRadius, clamps it to the zero to one range and feeds it straight into Matf.LinearInterpolate between TargetSpeed and 1. The value is continuous, but its slope is not: it is flat inside the inner radius, jumps to a constant slope in the band, and goes flat again past the outer radius. A player walking steadily through the band therefore gets a sudden onset of speed change at each edge. Widening the band softens this only by making the affected area larger, which is a different design decision.

I want to reshape pos after the clamp and before the interpolation, using the cubic pos * pos * (3 - 2 * pos). It maps 0 to 0 and 1 to 1 and has zero slope at both ends, so the radii and TargetSpeed keep their meaning. Smoothing the value over time instead would make the speed lag behind the player's position and would need extra state, whereas the present value depends only on distance. An adjustable exponent would be more flexible, but a simple power curve eases only one end, and a single switch is easier to understand in the editor.

The order matters: the cubic leaves the zero to one range for inputs well outside it, so it has to see the clamped fraction. The switch is a bool that defaults to false, so levels saved without it should probably load with the linear blend; how the loader treats a missing property still has to be checked. The header comment promises a linear blend, so it has to describe both modes.

Take InnerRadius 100, OuterRadius 300 and TargetSpeed 0.2. At distance 150 pos is 0.25 and the present lines give 0.4; with SmoothBlend on, the fraction becomes 0.15625 and the speed 0.325. At distance 250 the present 0.8 becomes 0.875. The midpoint stays at 0.6 in both modes, so a test should use off-centre distances like these, confirm that both radii still give 0.2 and 1, and confirm that the linear values hold with the option off.

@@ -1,7 +1,8 @@
 /*
  * Slows or speeds the game near a point by adding a ValueSource to the game controller's GameSpeed
  * while enabled. Each frame the source is set by the player's 2D distance: TargetSpeed inside
- * InnerRadius, 1 beyond OuterRadius, and a linear blend between them.
+ * InnerRadius, 1 beyond OuterRadius, and a blend between them. The blend is linear by default and
+ * eases in and out at the two radii when SmoothBlend is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         public float InnerRadius { get; set; }
         [Editable("OuterRadius")]
         public float OuterRadius { get; set; }
+
+        /// <summary>
+        /// When true, the speed changes gradually near InnerRadius and OuterRadius and fastest
+        /// halfway between them. When false, it changes at a constant rate across the whole band.
+        /// </summary>
+        [Editable("SmoothBlend")]
+        public bool SmoothBlend { get; set; }
         
         [Editable("Channel", IsNotSerialized = true)]
         [Browsable(false)]
@@ -62,6 +70,12 @@
             float range = OuterRadius - InnerRadius;
             float pos = (dist - InnerRadius)/range;
             pos = Matf.ClampToZeroOneRange(pos);
+            if (SmoothBlend)
+            {
+                // Cubic with zero slope at 0 and 1. It needs the clamped value, because it
+                // leaves the zero to one range for inputs far outside it.
+                pos = pos * pos * (3 - 2 * pos);
+            }
             valueSource.SetValue(Matf.LinearInterpolate(TargetSpeed, 1, pos));
         }
 
